Closing the clustering drop-down can write a state to the solver that the user never chose. If the solver's flag is Undefined and the drop-down is closed with neither option checked, Mixed is written. If both options end up checked, On always wins, even when Off was checked last. A choice that cannot be written also stays on display.

Closing should write only On or Off, following the option checked last. With no option checked, a read-only flag, or a solver refresh in progress, the solver's flag should stay untouched and the control should show it again.

When the drop-down closes, ApplyClusteringToggleOptionState turns IsClusteringAllOn and IsClusteringAllOff into one flag. Those two booleans have four combinations, but only two of them express a choice. The present code gives the other two a meaning as well: neither option checked becomes Mixed, and both options checked becomes On. The result is then compared with the solver's flag and written when it differs, so a combination that is not a choice can still change the solver.

The clearest case is a solver flag of Undefined. Neither option is checked, so toggleAllOn stays null and newBackingItemX becomes Mixed. Mixed is not equal to Undefined, so SetSolverPropertyNotify is called with Mixed, although the user has only opened and closed the control. If the flag is already Mixed, the comparison finds no difference and nothing is written, which hides the problem in that one case.

The same path runs when the user unchecks an option and checks nothing else. Suppose that the solver holds On and the user unchecks AllOn. Today Mixed goes to the solver on closing. The two options offer all on or all off, and Mixed is not something that the user can pick, so I treat an empty selection as no choice. This is a deliberate change of behaviour: after it, the solver keeps On and the control shows On again.

The opposite case is both options checked. Each setter sets only its own boolean and, when the value is true, BasicToggleItemStateFlag; neither setter touches the other option. Suppose that the solver holds On, AllOn is true, and AllOff is then set to true while AllOn stays true. The icon state becomes Off, but on closing the IsClusteringAllOn test comes first and gives On. On equals the solver's flag, so nothing is written, and the user's last choice is lost without any sign. The view probably uses mutually exclusive buttons that uncheck the other one, but that still has to be checked, and the view model should not depend on it.

I therefore put the exclusion into the setters: checking one option unchecks the other. In the example above, setting AllOff to true sets AllOn to false, and closing then writes Off. The alternative is to let the apply method break the tie by reading BasicToggleItemStateFlag, which already follows the last checked option. That would give the right value on closing, but both options would still appear checked while the drop-down is open, so I prefer to prevent the state from arising.

The two setters now refer to each other, so I have to be sure that they cannot loop. Each one acts on the other only when its new value is true, and it only ever assigns false. The inner call therefore enters the other setter with false, skips the block for true, and returns. The flag is assigned after the other option has been cleared, and clearing an option does not touch the flag, so the icon state ends at the option just checked.

For an empty selection I considered keeping the original flag as newBackingItemX and letting the comparison skip the write. That works for the solver, but it leaves the options out of step with it: in the example with On, the icon would show On while neither option is checked. RefreshProperties is already the way in which this class loads the solver's flag into the control, so calling it and returning puts the options and the icon back together.

The read-only branch has a similar gap. It rightly refuses to overwrite the flag, but it returns with the options and the icon as the user left them. If the flag becomes read-only while the drop-down is open, a choice of Off over a read-only On stays on display although the solver never receives it. Reloading before the return removes that mismatch, and the solver's flag is still not written.

The third case in which a choice cannot be written is RefreshingSolverProps. Today that condition only suppresses the call to SetSolverPropertyNotify, and the assignment to BasicToggleItemStateFlag still runs. With a solver flag of Off and AllOn checked, the icon goes to On while the solver keeps Off. I give this case its own early return with a reload. The choice is dropped rather than kept for later, because writing it after the refresh could overwrite a value that the solver has just loaded. The reload may read a flag that is about to change, but a change notification probably follows and loads the final one.

Once those three cases have returned, exactly one option is checked, so the nullable toggleAllOn and the Undefined starting value are no longer needed. A single conditional on IsClusteringAllOn gives On or Off. The comparison with originalBackingItemX stays, so choosing the state that the solver already has still causes no write, and a solver flag of Off with AllOn checked still writes On. The last assignment to BasicToggleItemStateFlag also stays for these ordinary cases.

Several comments describe the old rules and would become false. The summary of ApplyClusteringToggleOptionState says that neither option gives Mixed and that AllOn wins if both are set. The summary on OnDropDownClosed and the description at the top of the file say that closing always turns the options into a flag. I update all three, because the rule that nothing is written without a choice is the part that a later reader needs to know.

Tests should pin down the state of the solver and of the control after closing. With Undefined and neither option checked, the solver must still hold Undefined. With On and AllOn unchecked, it must hold On, and AllOn must be true again. With On and then AllOff checked, AllOn must be false and Off must be written. With a read-only On, or with RefreshingSolverProps true, a choice of Off must cause no write, and the options must match the solver's flag afterwards. The plain step from Off to On should be covered too, so that the early returns are shown not to block a real choice.

@@ -3,9 +3,11 @@
  * routing solver's spatial-cluster-orders flag, and whose icon carries an enable or disable
  * adornment for the current state. Initialize runs lazily on the first update or opening, builds
  * the overlay image manager, loads the flag through RefreshProperties and subscribes to the shared
- * analysis context. Context changes and each opening reload the flag, and closing the drop-down
- * turns the two booleans back into a flag and writes it to the solver when it differs. Dispose and
- * the finalizer drop the context subscription.
+ * analysis context. Context changes and each opening reload the flag. At most one option is checked
+ * at a time, and closing the drop-down writes the checked one to the solver when it differs from
+ * the solver's flag. When no option is checked or the flag cannot be written, closing leaves the
+ * solver alone and reloads the flag instead. Dispose and the finalizer drop the context
+ * subscription.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -132,7 +134,11 @@
                 if (this.SetProperty(ref this._isClusteringAllOn, value, () => IsClusteringAllOn))
                 {
                     if (value)
+                    {
+                        // The options exclude each other, so the one checked last counts.
+                        this.IsClusteringAllOff = false;
                         this.BasicToggleItemStateFlag = NAToggleItemStateFlag.On;
+                    }
                 }
             }
         }
@@ -150,7 +156,11 @@
                 if (this.SetProperty(ref this._isClusteringAllOff, value, () => IsClusteringAllOff))
                 {
                     if (value)
+                    {
+                        // The options exclude each other, so the one checked last counts.
+                        this.IsClusteringAllOn = false;
                         this.BasicToggleItemStateFlag = NAToggleItemStateFlag.Off;
+                    }
                 }
             }
         }
@@ -235,7 +245,8 @@
 
         #region Parent Class Overrides
         /// <summary>
-        /// Closing commits the options; before Initialize there is nothing to commit.
+        /// Closing commits the checked option, or goes back to the solver's flag when there is no
+        /// choice to commit; before Initialize there is nothing to do.
         /// </summary>
         protected override void OnDropDownClosed()
         {
@@ -272,10 +283,11 @@
         private bool _isInitialized;
 
         /// <summary>
-        /// Turns the two option booleans into a flag: AllOn gives On, else AllOff gives Off, and
-        /// neither gives Mixed, so AllOn wins if both are set. For example, a solver flag of Off
-        /// with AllOn checked gives On, which differs and is written. The write is skipped while
-        /// the context is refreshing solver properties or when nothing changed.
+        /// Writes the checked option to the solver: AllOn gives On and AllOff gives Off. For
+        /// example, a solver flag of Off with AllOn checked gives On, which differs and is written.
+        /// Nothing is written when the flag already has that value. When neither option is checked,
+        /// the flag is read-only or the context is refreshing solver properties, the solver keeps
+        /// its flag and the control is reloaded from it.
         /// </summary>
         internal void ApplyClusteringToggleOptionState()
         {
@@ -286,29 +298,34 @@
             #endregion Namespaces
 
             var originalBackingItemX = NetworkAnalysisTransportationModule.AnalysisContext.NAVehicleRoutingProblemProperties.SpatiallyClusterOrdersToggleItemStateFlag;
-            // A read-only flag is never overwritten; the options and icon are left as they are.
+            // A read-only flag is never overwritten; a choice made before it became read-only is
+            // dropped, and the options and icon go back to the flag.
             if ((originalBackingItemX & NAToggleItemStateFlag.ReadOnly) != 0)
-                return;
-
-            var newBackingItemX = NAToggleItemStateFlag.Undefined;
-            bool? toggleAllOn = default;
-
-            if (this.IsClusteringAllOn)
-            {
-                toggleAllOn = true;
-            }
-            else if (this.IsClusteringAllOff)
-            {
-                toggleAllOn = false;
-            }
-
-            if (!toggleAllOn.HasValue)
-                newBackingItemX = NAToggleItemStateFlag.Mixed;
-            else
-                newBackingItemX = toggleAllOn.Value ? NAToggleItemStateFlag.On : NAToggleItemStateFlag.Off;
-
-            // Verify we are not in 'resetting options' mode AND value different from the starting value of this instance
-            if (!NetworkAnalysisTransportationModule.AnalysisContext.RefreshingSolverProps && newBackingItemX != originalBackingItemX)
+            {
+                this.RefreshProperties();
+                return;
+            }
+
+            // Neither option is checked when the flag is Undefined or Mixed, or when the user has
+            // only unchecked one. That is not a choice, so the solver keeps its flag.
+            if (!this.IsClusteringAllOn && !this.IsClusteringAllOff)
+            {
+                this.RefreshProperties();
+                return;
+            }
+
+            // In 'resetting options' mode the choice is not written, so it must not stay on display.
+            if (NetworkAnalysisTransportationModule.AnalysisContext.RefreshingSolverProps)
+            {
+                this.RefreshProperties();
+                return;
+            }
+
+            // Exactly one option is checked here, so AllOn being false means AllOff is true.
+            var newBackingItemX = this.IsClusteringAllOn ? NAToggleItemStateFlag.On : NAToggleItemStateFlag.Off;
+
+            // Verify value different from the starting value of this instance
+            if (newBackingItemX != originalBackingItemX)
                 AnalysisContext.SetSolverPropertyNotify(NAPropertyType.VehicleRoutingProblem_SpatiallyClusterOrdersToggleItemStateFlag, newBackingItemX);
 
             // Runs even when nothing was written, so the icon follows the options just chosen.
